Several page tests post a bad value first, such as an empty population, a non-numeric "x" or a country name that no country has, and then post the valid form. Apart from the two messages on AddTown.aspx, nothing checks what the rejected post did. A page that quietly saved the bad row, or changed the row being edited, would still pass, because the later checks only look for the valid values. After every rejected post, each test should confirm in the database that nothing was stored or changed. At the end it should confirm that exactly one row was stored.

The tests follow a pattern that promises more than it checks. AddsACountryToThePickedContinent posts btnAddCountry with an empty TextBoxAddCountryPopulation and then posts again with "42". EditsACountry posts EditCountry with "x" before "7". AddsATownToThePickedCountry and EditsATown do the same with ButtonAddTown and ButtonEditTown. AddTownPageAddsATownToTheNamedCountry posts an empty population and then a country name that no country has. The comments say the invalid post comes first, but apart from the two messages on AddTown.aspx, the only asserts that follow are on the final, valid state.

So the rejected posts are checked only indirectly. In the country add test, the closing query selects "ContinentId" for the row whose name is the new country and whose population is 42. If the empty-population post had stored a row with population 0 or NULL, that query would ignore it, and the test would pass with two rows in the table. The existing comment even says the check "looks only for the row with population 42". For the edit tests the gap is worse. The "x" post could write half of the form, for example the new name and language with the old population, and the following valid post would overwrite it. The final concat_ws comparison could never catch that.

On AddTown.aspx the test does assert the two messages, "Population must be a whole number." and "No country has that name.". A message on the page is not proof that nothing was written, though. A handler could insert first and complain afterwards, or insert the town under no country at all when the lookup fails. The database is the only place that can show the rejection really held.

I want the tests to show, after every rejected post, that the table still holds what it held before. For the add cases that means no row with the new name. For the edit cases it means the seeded row still reads exactly as Seed wrote it. Each add case should then end by confirming that exactly one row with the name exists, so the valid post stored one row and only one.

To keep the checks short and uniform, I will add a small private static helper, Stored, next to Seed, Pick and Post. It takes a table name and a name and returns the count of rows in that table whose "Name" equals it, as a long. The table name cannot be a query parameter, so it goes into the SQL text quoted the same way the file quotes identifiers. Only the fixed names "Countries" and "Towns" are ever passed, from within the class. The name itself goes through @p0 as every other query here does. The count comes back from count(*) as a bigint. The existing DeletesATown and DeletesACountryWithItsTowns asserts already compare such results with 0L, so casting the result of Site.Sql to long matches what the file already relies on.

I considered a second helper for the edit cases, but the concat_ws queries are already written inline in EditsACountry and EditsATown. Repeating the same query text right after the "x" post, with the seeded values as the expected string, reads best next to the final assert it mirrors. Seed writes a country with population 1000 and language "Old language", and a town with population 50. So after the rejected country edit the row must read the original name followed by " 1000 Old language", and after the rejected town edit the town must read its name followed by " 50". These strings follow directly from the literals in Seed and from the single-space join that the existing comment in EditsACountry describes.

Here are concrete examples. Say the country name is "Country 1a2b3c4d". Today, if the empty-population post in the add test stored a row with population 0 and the valid post stored a second row with 42, the final query still finds the 42 row and returns the picked continent, so the test passes. With the new checks, Stored("Countries", "Country 1a2b3c4d") must be 0L right after the empty post, which fails in that case. Even if that assert were skipped, the closing check that the count is 1L fails with 2. For the edit case, say a rejected "x" post wrote the new name but kept population 1000. Today the later valid post sets "renamed 7 New" and the test passes. With the new check, the concat_ws query right after the "x" post returns "renamed 1000 New" rather than "Country 1a2b3c4d 1000 Old language", and the test fails where the fault is.

AddTown.aspx gets the same treatment. After the empty population, Stored("Towns", town) must be 0L. After the unknown country name it must still be 0L. That second check matters because a handler that resolved the missing country to nothing could otherwise insert an orphan town, and the message assert would still pass. After the valid post the count must be 1L. The test then goes on to Default.aspx as before to confirm the town is shown under the seeded country with " (12)".

A few edge cases matter. Site.Unique gives every test its own names, so counting by name alone is safe against rows left behind by other tests and by earlier runs against the shared fixture. The file header already states that each test uses unique names, and the new checks depend on that. In the town add test the valid post is expected to store exactly one row. The town names are unique, so 1L is exact and not a lower bound. In the country add test the name is used for both posts, so the count after the valid post being 1L shows that the rejected post added nothing that lingered.

Ordering also matters, because Browser.Post reads hidden fields from the last page it loaded. Database queries do not touch the browser, so putting the asserts between the two posts leaves the page state unchanged. The valid post still builds on the page returned by the rejected one, exactly as it does today. The Post helper still appends the listBoxContinents pair last, and nothing about continent or Pick changes.

No existing assert is dropped or loosened. The HTML checks, the final continent check in the country add test, the final concat_ws checks in both edit tests, the CountryId check in the town add test and the two messages on AddTown.aspx all stay as they are. The new asserts come in addition to them. The DeletesACountryWithItsTowns and DeletesATown tests have no rejected posts, so they stay untouched. The two list tests, ListsEveryContinent and PickingAContinentShowsItsCountriesAndClearsTheTowns, post no rejected forms at all.

Some comments become false or incomplete and need mending. The comment in the country add test says the check below looks only for the row with population 42, which will no longer be the whole story. The comment in EditsACountry mentions only that "x" comes first and then 7. The comment in the AddTown.aspx test describes the order of posts but says nothing about storing. I will also add one sentence to the file header saying that each rejected post is followed by a database check that it stored or changed nothing. Anyone adding a new form test then knows the pattern to follow.

Taken together, the tests pin down three things the current lines leave open. A rejected add stores no row. A rejected edit leaves the seeded values intact, field by field. A valid post after a rejected one stores exactly one row. Both pages are covered, and for AddTown.aspx this includes both kinds of rejection it reports.

@@ -5,7 +5,8 @@
  * depends on rows another one made. Pick stores the continent id that Post appends to every form
  * post, so Pick (or setting continent) must come before Post. Because Browser.Post reads hidden
  * fields from the last page it loaded, each post builds on the page state left by the previous
- * call.
+ * call. Every post that the page must reject is followed by a database check that it stored or
+ * changed nothing, so a bad row cannot hide behind the valid post that comes after it.
  */
 namespace ContinentsEditor.Tests
 {
@@ -75,6 +76,17 @@
             browser.Post("Default.aspx", target, argument, fields.Concat(["listBoxContinents", continent.ToString()]).ToArray());
         }
 
+        /// <summary>
+        /// Counts the rows of a table that carry the given name, so a test can tell whether a
+        /// rejected post stored anything.
+        /// </summary>
+        private static long Stored(string table, string name)
+        {
+            // A table name cannot be a parameter, so it is quoted into the text; only the fixed
+            // table names of this class are passed in.
+            return (long)Site.Sql($"SELECT count(*) FROM \"{table}\" WHERE \"Name\" = @p0", name);
+        }
+
         [Fact]
         public void ListsEveryContinent()
         {
@@ -116,13 +128,16 @@
             var country = Site.Unique("Country");
             Pick(Seed()[0]);
             Post("ButtonAddCountry");
-            // An empty population is posted before the valid one, so the form must still accept
-            // the next post; the check below looks only for the row with population 42.
+            // An empty population is posted before the valid one; it must store nothing, and the
+            // form must still accept the next post.
             Post("btnAddCountry", "", "TextBoxAddCountryName", country, "TextBoxAddCountryPopulation", "", "TextBoxAddCountryLanguage", "L");
+            Assert.Equal(0L, Stored("Countries", country));
             Post("btnAddCountry", "", "TextBoxAddCountryName", country, "TextBoxAddCountryPopulation", "42", "TextBoxAddCountryLanguage", "L");
             Assert.Contains(country, browser.Html);
             // The new row must carry the picked continent's id.
             Assert.Equal(continent, Site.Sql("SELECT \"ContinentId\" FROM \"Countries\" WHERE \"Name\" = @p0 AND \"Population\" = @p1", country, 42));
+            // Only the valid post may have stored a row, so the name is there exactly once.
+            Assert.Equal(1L, Stored("Countries", country));
         }
 
         [Fact]
@@ -134,8 +149,11 @@
             // Edit$0 puts row 0 into edit mode, which shows the current name as an input value.
             Post("gridViewCountries", "Edit$0");
             Assert.Contains($"value=\"{country}\"", browser.Html);
-            // A non-numeric population "x" is posted first, then 7 on the next post.
+            // A non-numeric population "x" is posted first, then 7 on the next post. The rejected
+            // post must leave every field of the row as Seed stored it, not only the population.
             Post("EditCountry", "", "TextBoxAddCountryName", renamed, "TextBoxAddCountryPopulation", "x", "TextBoxAddCountryLanguage", "New");
+            Assert.Equal(country + " 1000 Old language", Site.Sql(
+                "SELECT concat_ws(' ', \"Name\", \"Population\", \"Language\") FROM \"Countries\" WHERE \"CountryId\" = @p0", ids[1]));
             Post("EditCountry", "", "TextBoxAddCountryName", renamed, "TextBoxAddCountryPopulation", "7", "TextBoxAddCountryLanguage", "New");
             Assert.Contains(renamed, browser.Html);
             // concat_ws joins with single spaces, so the row must read for example "Country
@@ -165,10 +183,13 @@
             Pick(ids[0], true);
             // This opens the town form for the country picked above.
             Post("addTownButton");
+            // The empty population must store nothing; only the post with 77 may add the town.
             Post("ButtonAddTown", "", "TextBoxTownName", town, "TextBoxPopulation", "");
+            Assert.Equal(0L, Stored("Towns", town));
             Post("ButtonAddTown", "", "TextBoxTownName", town, "TextBoxPopulation", "77");
             Assert.Contains(town + " (77)", browser.Html);
             Assert.Equal(ids[1], Site.Sql("SELECT \"CountryId\" FROM \"Towns\" WHERE \"Name\" = @p0", town));
+            Assert.Equal(1L, Stored("Towns", town));
         }
 
         [Fact]
@@ -182,6 +203,8 @@
             Post(browser.Link("EditTown"));
             Assert.Contains($"value=\"{town}\"", browser.Html);
             Post("ButtonEditTown", "", "TextBoxTownName", renamed, "TextBoxPopulation", "x");
+            // The rejected "x" must leave the town as Seed stored it, name included.
+            Assert.Equal(town + " 50", Site.Sql("SELECT concat_ws(' ', \"Name\", \"Population\") FROM \"Towns\" WHERE \"TownId\" = @p0", ids[2]));
             Post("ButtonEditTown", "", "TextBoxTownName", renamed, "TextBoxPopulation", "51");
             Assert.Contains(renamed + " (51)", browser.Html);
             Assert.Equal(renamed + " 51", Site.Sql("SELECT concat_ws(' ', \"Name\", \"Population\") FROM \"Towns\" WHERE \"TownId\" = @p0", ids[2]));
@@ -206,13 +229,17 @@
             var ids = Seed(country);
             browser.Get("AddTown.aspx");
             // The empty population comes first, then a country name field holding the town name,
-            // which no country has, then the valid post.
+            // which no country has, then the valid post. Neither rejected post may store the
+            // town, and the valid one must store it exactly once.
             browser.Post("AddTown.aspx", "btnAdd", "", "txtTownName", town, "txtPopulation", "", "txtCountryName", country);
             Assert.Contains("Population must be a whole number.", browser.Html);
+            Assert.Equal(0L, Stored("Towns", town));
             browser.Post("AddTown.aspx", "btnAdd", "", "txtTownName", town, "txtPopulation", "12", "txtCountryName", town);
             Assert.Contains("No country has that name.", browser.Html);
+            Assert.Equal(0L, Stored("Towns", town));
             browser.Post("AddTown.aspx", "btnAdd", "", "txtTownName", town, "txtPopulation", "12", "txtCountryName", country);
             Assert.DoesNotContain("No country", browser.Html);
+            Assert.Equal(1L, Stored("Towns", town));
             // AddTown.aspx does not list towns, so the new town is looked for on Default.aspx
             // under the seeded country, shown as "name (population)".
             Pick(ids[0], true);
